When loading or saving a member in this dialog fails, the log keeps only the exception's message. It does not say which step failed, whether it was an add or an update, or what the form held. A failing rollback hides the real error altogether. Two silent events also leave no trace: a member's department missing from the list, and a code that changes between display and save.

Please make these cases traceable. Record failures before the message box appears, and never let a logging problem disturb the dialog. Message texts and saved data stay as they are.

Both catch blocks in this form do the same thing with an exception: they show ex.Message and then hand the same string to TLog. That is enough for the person at the screen and nearly useless to whoever reads the log later. A text such as "Index was out of range" or a bare database error does not say whether the form was loading, checking a name, inserting or committing.

The save path is where this hurts most, because one try block covers very different work. It calls ExistsMemberName, begins a transaction, asks CreateCode for a fresh code, calls Add or Update, writes the operation entry through TLogHelper.LogInfo and commits. All of them end in the same catch and leave the same kind of one-line entry.

There is a worse case in that catch. TDBTransation.RollBackTransation runs first and unprotected. If it throws, neither showError nor the log line after it is reached, so the original exception is gone and only the rollback's own exception leaves the handler. That can matter even without a broken connection: ExistsMemberName runs before BeginTransation, so when the lookup throws, the rollback is called with nothing begun. Whether that call tolerates such a state still has to be checked; the diagnostics should not depend on it.

Two further events are not errors but are just as hard to reconstruct. In Load, mBumenNos.IndexOf gives -1 when the member's department number is not in the list, and the combo simply keeps its default selection. Since Save maps the selected index back to a department number, pressing save then quietly moves the member. In the add branch of Save, a fresh CreateCode result that differs from the displayed one replaces it, so the user may have noted a code that belongs to nobody, or to someone else.

Take an edit of a member whose department is B07 while the list holds B01 and B02, with the first entry selected by default. Today the index is -1, nothing is recorded, and a save stores B01. With the new lines, Load records that B07 is not in the list, and after the commit a second entry says that the original B07 was saved as B01. The stored data is the same in both cases; only the trail differs. If the user cancels, just the first entry exists, which is correct, since nothing was moved.

For the other event, suppose the form shows M0012 and CreateCode returns M0013 at save time. The member is stored as M0013 today, and the operation entry names M0013 alone. The new lines keep that and add one entry pairing M0012 with M0013. I compare against the code held before the transaction starts, so an update, which never reassigns mm.mNo, cannot produce this entry.

Both notes about a finished save belong after CommitTransation. Written earlier, they could describe something that is then rolled back. But a note after the commit brings its own danger: it is still inside the try, so a log file that cannot be written would send a committed save into the catch, show an error and leave the dialog open, inviting a second save. So the write itself has to be contained. WriteLog catches whatever TLog throws and passes it to Trace, which is the one place where swallowing is the right choice.

For the failures I keep a small currentStep field instead of relying on the stack trace alone. The full exception text goes into the entry too, so type, inner exceptions and trace are all there, but the step gives a readable answer at once and can carry the member code actually in use. If Add fails for M0013 while the screen shows M0012, the step reads 新增人员 M0013 and the display code appears beside it. The field is set again at the start of every save, so a retry after a failure does not inherit the old step.

The rest of the context is chosen for what a trace cannot tell: project, user, displayed code, selected department index, the number of combo items and the number of entries in mBumenNos. The last two are meant to run in parallel, so an entry showing 5 against 4 explains an index error immediately. I leave phone, address, memo and name out on purpose; they are personal data and the code identifies the record well enough.

One trap is the add or update label. isAdd looks like the obvious source, but it only becomes true after CreateCode has returned in Load. If CreateCode throws there, isAdd is still false and the entry would claim an update. memberInfo is null exactly when Load takes the add branch, so the label comes from that. Several callers pass null to SetInfo to start a new member, so this is a common path and not a corner case.

In the save catch I hold on to a rollback exception, record the original failure first, then the rollback failure if there is one, and finally show the original message. A rollback exception therefore no longer leaves the handler. That is a deliberate change: the user sees why the save failed, and the log has both. I considered calling the rollback only when a transaction had begun, but that changes transaction handling, not diagnostics, so the call stays unconditional.

I also record before showing the box in both handlers. Today the entry waits until the user dismisses the message, and it is lost if the program is ended while the box is open. The text shown remains ex.Message, so nothing on screen changes apart from the case where the rollback fails as well.

TLog is used here only through ErrorLog, so the three informational notes go through the same method. A separate level would be nicer, but I will not assume one exists. Their wording makes clear that they describe an event, with no 失败 in them. Entries for failures now run over several lines because of the exception text; anything that reads that log one line at a time still has to be checked, though it is probably read by people.

A test should pin down a few things. A lookup that throws must yield an entry with the step 检查重名 and show the original message even if the rollback throws too. CreateCode failing in Load must be labelled 新增. An unlisted department must leave one entry on load and another only after a successful save. A code that stays the same must leave none. And with a log that cannot be written, a successful save must still end with DialogResult.OK.

@@ -4,9 +4,13 @@
  * combo together with the parallel number list mBumenNos, and Save maps the selected index back to
  * a department number. Save validates the name, checks for a duplicate, then adds or updates the
  * member and writes its log entry in one transaction, setting DialogResult to OK on success.
+ * Failures go to the log file with the step that was running and the state of the form; a
+ * department missing from the list and a code replaced at save time are noted there as well.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using com.PelraVo;
 using com.PelraVo.Common;
@@ -38,6 +42,15 @@
         /// 与 cmbBumen.Items 平行的部门编号
         /// </summary>
         private ArrayList mBumenNos = new ArrayList();
+        /// <summary>
+        /// The step now running in Load or Save; a failure entry in the log names it.
+        /// </summary>
+        private string currentStep = "加载窗体";
+        /// <summary>
+        /// Set in Load when the member's department number is not in mBumenNos, so that Save can
+        /// note which department replaced it.
+        /// </summary>
+        private bool isBumenMissing = false;
         #endregion
 
         public frmMemberAdd()
@@ -89,12 +102,18 @@
                     {
                         cmbBumen.SelectedIndex = i;
                     }
+                    else
+                    {
+                        isBumenMissing = true;
+                        WriteLog("人员 " + memberInfo.mNo + " 的部门 " + memberInfo.mBumenNo + " 不在部门列表中");
+                    }
                     oldName = memberInfo.mName;
                     isAdd = false;
                 }
                 else
                 {
                     TMemberManage m = new TMemberManage();
+                    currentStep = "生成编码";
                     // The code shown here is provisional; Save asks for it again inside the
                     // transaction.
                     txtNo.Text = m.CreateCode();
@@ -103,8 +122,9 @@
             }
             catch (Exception ex)
             {
+                // Logged first, so the entry exists even if the message box is never closed.
+                LogFailure("加载", ex);
                 TMsgBox.showError(ex.Message);
-                new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
             }
         }
 
@@ -112,6 +132,8 @@
         {
             try
             {
+                // Set again on every click, so a retry does not report the step of the last failure.
+                currentStep = "检查输入";
                 // The name is trimmed and escaped before both the empty check and the duplicate
                 // check, so a name made only of spaces counts as empty.
                 string name = TUtil.ReplaceSQLSpecialChar(txtName.Text.Trim());
@@ -139,15 +161,19 @@
                 // Both names are lowered before comparing, so renaming Li to LI skips the
                 // duplicate lookup, while a new member is always checked.
                 TMemberManage m = new TMemberManage();
+                currentStep = "检查重名";
                 // 新增或改了姓名才查重
                 if ((isAdd || oldName.ToLower() != name.ToLower()) && m.ExistsMemberName(name, projectInfo.ProjectCode))
                 {
                     TMsgBox.showMsg(CommMs.txtAddMeimingNameIsExist);
                     return;
                 }
+                string shownNo = mm.mNo;
+                currentStep = "开始事务";
                 TDBTransation.BeginTransation();
                 if (isAdd)
                 {
+                    currentStep = "重新取编码";
                     // 保存前重新取编码
                     string mNo = m.CreateCode();
                     // If CreateCode now returns a different code from the one shown at Load, the
@@ -156,15 +182,29 @@
                     {
                         mm.mNo = mNo;
                     }
+                    currentStep = "新增人员 " + mm.mNo;
                     mm.Add();
+                    currentStep = "写入操作日志 " + mm.mNo;
                     TLogHelper.LogInfo(userInfo.username, this.Name, projectInfo.ProjectCode, mm.mNo, TConst.LogActionNameInsert, projectInfo.isStartLog);
                 }
                 else
                 {
+                    currentStep = "修改人员 " + mm.mNo;
                     mm.Update();
+                    currentStep = "写入操作日志 " + mm.mNo;
                     TLogHelper.LogInfo(userInfo.username, this.Name, projectInfo.ProjectCode, mm.mNo, TConst.LogActionNameUpdate, projectInfo.isStartLog);
                 }
+                currentStep = "提交事务 " + mm.mNo;
                 TDBTransation.CommitTransation();
+                // Noted only after the commit, so the log never describes a save that was undone.
+                if (mm.mNo != shownNo)
+                {
+                    WriteLog("新增人员的编码已变更: 显示 " + shownNo + ", 保存 " + mm.mNo);
+                }
+                if (isBumenMissing)
+                {
+                    WriteLog("人员 " + mm.mNo + " 的原部门 " + memberInfo.mBumenNo + " 不在部门列表中, 已保存为部门 " + mm.mBumenNo);
+                }
                 // Setting DialogResult closes the modal dialog and tells frmMember to reload its
                 // grid.
                 this.DialogResult = DialogResult.OK;
@@ -173,9 +213,67 @@
             {
                 // Undoes the add or update together with its log entry, so neither is kept without
                 // the other.
-                TDBTransation.RollBackTransation();
+                Exception rollbackEx = null;
+                try
+                {
+                    TDBTransation.RollBackTransation();
+                }
+                catch (Exception rex)
+                {
+                    // Kept for the log; it must not hide the error that caused the rollback.
+                    rollbackEx = rex;
+                }
+                LogFailure("保存", ex);
+                if (rollbackEx != null)
+                {
+                    LogFailure("回滚", rollbackEx);
+                }
                 TMsgBox.showError(ex.Message);
-                new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog();
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed action to the log with the running step, the state of the form and the
+        /// full exception. Name, phone, address and memo are personal data and stay out.
+        /// </summary>
+        private void LogFailure(string action, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(action).Append("失败");
+            // isAdd is still false when CreateCode fails in Load, so memberInfo decides here.
+            sb.Append(" [方式=").Append(memberInfo == null ? "新增" : "修改");
+            sb.Append(", 步骤=").Append(currentStep);
+            if (projectInfo != null)
+            {
+                sb.Append(", 项目=").Append(projectInfo.ProjectCode);
+            }
+            if (userInfo != null)
+            {
+                sb.Append(", 用户=").Append(userInfo.username);
+            }
+            sb.Append(", 显示编码=").Append(txtNo.Text);
+            // The two counts should be equal; a difference explains a wrong or missing department.
+            sb.Append(", 部门序号=").Append(cmbBumen.SelectedIndex);
+            sb.Append(", 部门项数=").Append(cmbBumen.Items.Count);
+            sb.Append(", 部门编号数=").Append(mBumenNos.Count);
+            sb.AppendLine("]");
+            sb.Append(ex.ToString());
+            WriteLog(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes one entry to the log file. A log that cannot be written must not turn a
+        /// committed save into an error, so that failure only goes to Trace.
+        /// </summary>
+        private void WriteLog(string text)
+        {
+            try
+            {
+                new TLog(TConst.LogFileName) { PageName = this.Text, Message = text }.ErrorLog();
+            }
+            catch (Exception logEx)
+            {
+                Trace.WriteLine("写日志失败: " + logEx.Message + Environment.NewLine + text);
             }
         }
 
